Most of the student tests only ever look at the database through the configured accessors. The insert test checks just the object that Insert hands back, which could be an echo of the input and says nothing about what reached the Student table. The startup test checks just what the GetAll accessor reports. Nothing covers an empty table, text with spaces or accented letters, or names that match no row. The tests should also confirm what is really stored, in insertion order, and cover these cases, so the accessors' SQL cannot report rows that were never written.

Each test here gets a fresh students.db, rebuilt from schema.sql, and every check outside ChecksHold goes through a DataAccessor<Student> resolved from the Unity container by its registration name. That is the point of the suite: it exercises the configured SQL. It also means each of those assertions trusts one accessor to report on another. InsertGivesBackTheInsertedRow asserts only that Text of the returned Student is "Asha|31|Pune". If the insert accessor builds its result from the object it was given, and not from the stored row, that assertion passes even when nothing is written. StartInsertsElvino has a milder form of the same gap: it trusts "StudentGetall" to report what Main stored.

I want a second, independent view of the table. The test class already talks to SQLite directly in its Sql helper, which opens "Data Source=students.db" and runs a statement. A sibling helper that reads the table the same way, and returns each row in the same "Name|Age|Address" shape that Text produces, gives the tests something to compare against that does not pass through the configured accessors. I will call it Rows and keep it private and static like the other helpers. Nothing outside the class depends on these helpers.

I could make the tests compare the accessors against each other more, for example calling GetAll after each insert. That still checks the configured SQL against itself. A shared mistake, such as both statements pointing at the wrong table, would slip through. Reading with a plain SELECT is the one view that does not depend on the configuration, and it adds no new library: Microsoft.Data.Sqlite is already imported and used in the constructor.

The helper selects Name, Age and Address from Student, ordered by rowid. The table name comes from the DROP TABLE Student statement in ChecksHold. The column names are probably the ones schema.sql defines, given the Name, Age and Address properties and the comparison format. That still has to match the schema. Ordering by rowid gives insertion order, which lets Rows pin down the order of rows, something GetAll cannot promise. That is why the existing lazy test sorts. It relies on the table having a rowid, which an ordinary SQLite table does.

Two details of the values matter. Age is a string on Student, but the column may well have integer affinity. If it does, SQLite stores "31" as the integer 31, and GetValue returns a long. Convert.ToString turns that back into "31", so the strings match either way. I avoid ages with leading zeros in the new cases, because "07" would come back as "7" under integer affinity. Convert.ToString also maps DBNull to an empty string, so a NULL column gives an empty segment rather than throwing. Rows needs a List<string>, so System.Collections.Generic joins the usings.

With the helper in place, the existing tests get sharper without losing any check. StartInsertsElvino keeps its GetAll assertion and also requires Rows to be exactly { "Elvino|28|Agra" }. Today an accessor that reported Elvino while the table stayed empty would pass. Afterwards it fails. InsertGivesBackTheInsertedRow keeps its assertion on the returned row and adds that Rows is { "Asha|31|Pune" }. An insert that only echoed its argument now fails here.

GetAllIsLazyAndListsEveryStudent keeps its sorted comparison. After it, the test asserts that Rows is { "Asha|31|Pune", "Ravi|22|Delhi" } in that order, so the two inserts landed in sequence. GetByNameFindsTheFirstWithThatExactName keeps both of its checks and gains three: Rows holds all three rows in insertion order, so the second Ravi really is a separate row and not an overwrite; "Asha" is found; and "Meera", which matches no row at all, gives null. The existing "ravi" case is a near miss that shows the match is case-sensitive. "Meera" is a plain miss.

Three new facts cover cases that have no test at all. GetAllOnAnEmptyTableIsEmpty resolves "StudentGetall" on the freshly built database and asserts the result is empty, with Rows empty too. That confirms schema.sql seeds nothing and GetAll copes with no rows. GetByNameOnAnEmptyTableGivesNull asserts that a lookup with nothing to scan returns null rather than throwing. It probably uses a first-or-default style search. If it instead throws, that is a real difference worth seeing.

InsertKeepsSpacesAndAccentsAsGiven inserts "Zoë Mary", "19", "São Paulo". It asserts that the returned row, the single GetAll row, the result of GetByName("Zoë Mary") and Rows all read "Zoë Mary|19|São Paulo". Microsoft.Data.Sqlite stores text as UTF-8. If the configured accessor path mangled non-ASCII text, or split on the inner space, one of these four views would show it. Assert.Equal on a sequence compares element-wise, so a single-element array against the GetAll projection is enough.

The new facts live in the same class, so xUnit still runs them one after another, and the constructor rebuilds students.db before each. Rows opens its own connection. It is disposed at the end of the helper and the pool is cleared in the next constructor, so the delete there still works. ChecksHold drops the table. It runs in its own instance, and the next test recreates the table, so Rows never meets a missing table.

What stays untouched: the accessor names, the Insert and Text helpers, RunMain, and every existing assertion, including the sorted comparison and the checks in ChecksHold. The header comment now says that some tests also read the table directly in insertion order, so it no longer suggests that every comparison goes through the accessors.

@@ -2,9 +2,12 @@
  * Runs the student jobs against a SQLite file, students.db, which the constructor rebuilds from
  * schema.sql before each test. Each accessor comes from a fresh Unity container filled from the
  * config's "unity" section and is picked by its registration name, so the tests use the configured
- * SQL. Rows are compared as "Name|Age|Address" strings.
+ * SQL. Rows are compared as "Name|Age|Address" strings. Some tests also read the Student table
+ * straight through SQLite, oldest row first, so they check what was stored and not only what an
+ * accessor reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -45,6 +48,31 @@
             }
         }
 
+        private static string[] Rows()
+        {
+            // Reads the table past the accessors, oldest row first, in the same "Name|Age|Address"
+            // form that Text gives.
+            using (var connection = new SqliteConnection("Data Source=students.db"))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT Name, Age, Address FROM Student ORDER BY rowid";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        var rows = new List<string>();
+                        while (reader.Read())
+                        {
+                            // Convert.ToString turns a NULL column into an empty string and an
+                            // integer Age back into its digits.
+                            rows.Add(Convert.ToString(reader.GetValue(0)) + "|" + Convert.ToString(reader.GetValue(1)) + "|" + Convert.ToString(reader.GetValue(2)));
+                        }
+                        return rows.ToArray();
+                    }
+                }
+            }
+        }
+
         private static DataAccessor<Student> Accessor(string name)
         {
             var container = new UnityContainer();
@@ -76,12 +104,15 @@
 
             var all = new StudentRepository(Accessor("StudentGetall")).GetAll();
             Assert.Equal(new[] { "Elvino|28|Agra" }, all.Select(Text));
+            Assert.Equal(new[] { "Elvino|28|Agra" }, Rows());
         }
 
         [Fact]
         public void InsertGivesBackTheInsertedRow()
         {
             Assert.Equal("Asha|31|Pune", Text(Insert("Asha", "31", "Pune")));
+            // The returned row alone could be an echo of the input, so the table is read as well.
+            Assert.Equal(new[] { "Asha|31|Pune" }, Rows());
         }
 
         [Fact]
@@ -95,6 +126,26 @@
 
             // Sorting makes the check independent of the order the rows come back in.
             Assert.Equal(new[] { "Asha|31|Pune", "Ravi|22|Delhi" }, all.Select(Text).OrderBy(t => t));
+            // The table itself keeps the rows in the order they were inserted.
+            Assert.Equal(new[] { "Asha|31|Pune", "Ravi|22|Delhi" }, Rows());
+        }
+
+        [Fact]
+        public void GetAllOnAnEmptyTableIsEmpty()
+        {
+            Assert.Empty(new StudentRepository(Accessor("StudentGetall")).GetAll());
+            Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void InsertKeepsSpacesAndAccentsAsGiven()
+        {
+            Assert.Equal("Zoë Mary|19|São Paulo", Text(Insert("Zoë Mary", "19", "São Paulo")));
+            var repository = new StudentRepository(Accessor("StudentGetall"));
+
+            Assert.Equal(new[] { "Zoë Mary|19|São Paulo" }, repository.GetAll().Select(Text));
+            Assert.Equal("Zoë Mary|19|São Paulo", Text(repository.GetByName("Zoë Mary")));
+            Assert.Equal(new[] { "Zoë Mary|19|São Paulo" }, Rows());
         }
 
         [Fact]
@@ -109,6 +160,17 @@
             // shows that matching is case-sensitive.
             Assert.Equal("Ravi|22|Delhi", Text(repository.GetByName("Ravi")));
             Assert.Null(repository.GetByName("ravi"));
+            Assert.Equal("Asha|31|Pune", Text(repository.GetByName("Asha")));
+            // A name that matches no row at all also gives null.
+            Assert.Null(repository.GetByName("Meera"));
+            // Both Ravi rows are stored; the second insert does not replace the first.
+            Assert.Equal(new[] { "Asha|31|Pune", "Ravi|22|Delhi", "Ravi|40|Goa" }, Rows());
+        }
+
+        [Fact]
+        public void GetByNameOnAnEmptyTableGivesNull()
+        {
+            Assert.Null(new StudentRepository(Accessor("StudentGetall")).GetByName("Asha"));
         }
 
         [Fact]
